Starting and stopping the watchdog application needs to be orderly. Today, when the command line cannot be parsed, startup logs the error and asks for shutdown but still carries on and starts the service host on a port nobody chose. On exit nothing waits for the service host, so its stop can be cut short. A host that ends by itself without an error leaves the application running with no service. Rejected arguments should end startup at once, exit should give the host a few seconds to finish, and any early end should be logged and close the application with -1.

I start with the command line. OnStartup passes e.Args to the parser, and the WithNotParsed handler logs the errors and calls Current.Shutdown(-1). That call only asks the application to shut down, and it sits inside a lambda, so it cannot leave OnStartup. Execution goes straight on to reading the settings and, further down, to constructing WatchdogServiceHost and running the host.

Take the arguments "-p abc". The WithParsed handler never runs, so watchdogTcpPort keeps its initial value, presumably 0, and AutoExit is not touched. The error is logged and shutdown is requested, yet the service host is still created with that port and set running. With the new lines the same input logs the same text, commandLineParsed stays false, Shutdown(-1) is called and OnStartup returns. No service host is ever constructed.

The second weakness is at the other end. OnExit disposes the tray manager, calls cts.Cancel() and returns through base.OnExit. Cancelling is only a request: the task from RunAsync still has to stop its listeners and finish open work. In the present lines that task is not even kept, only its continuation is attached, so OnExit has nothing to wait on. Whether the stop completes depends on how quickly the process goes away.

The third gap is the continuation itself. It is registered with OnlyOnFaulted, so it reacts to an exception and to nothing else. If the host finishes normally while the application is still open, for example because something inside it requests a stop, no message is written and nothing shuts down. A watchdog that looks alive but no longer serves its endpoint is worse than one that is plainly gone, so I want that case treated like a failure.

These three belong together, because they are all about who owns the lifetime of the service host. I therefore give it one running method and one stopping method. RunServiceHostAsync builds the host, awaits it and decides what its end means. StopServiceHost cancels and waits. OnStartup stores the task in serviceHostTask, and OnExit calls StopServiceHost, so start and stop become a matching pair rather than a fire-and-forget call and a lone Cancel.

For the parsing I considered throwing from the WithNotParsed handler or moving the rest of startup into WithParsed. The first would turn an ordinary user mistake into an unhandled exception, and the second would bury most of OnStartup in a lambda. A local flag set in WithParsed and tested right after the call is smaller and keeps the handlers short. I move the Shutdown call beside the return, so the two visibly belong together.

Waiting on the UI thread needs care. If any continuation inside the host's start or stop captures the dispatcher's synchronization context, blocking the dispatcher in OnExit would stall that continuation until the wait gives up. That is why I start the work through Task.Run instead of calling RunAsync directly from OnStartup: on the thread pool there is no dispatcher context to capture. The cost is that building the host also moves off the UI thread, and the services set up by Startup probably do not mind, but that has to be checked.

Moving Build into the same method has a benefit as well. Today an exception from CreateHostBuilder(...).Build() is thrown inside OnStartup, outside the continuation that logs service host failures. In the new method Build and RunAsync share one try block, so a failure in either is logged as "Service host failed" and leads to the same shutdown with -1. The text after the colon changes slightly, since I log the exception itself and not the AggregateException that the continuation receives.

The wait has to be bounded. A service call in progress may try to reach the view model through the dispatcher, which is blocked during OnExit, and such a call would never finish. With no limit the process would hang after its window is gone. I choose 5 seconds as ServiceHostStopTimeout: long enough for a normal stop on a loopback endpoint, short enough that a user closing the application is not left wondering. When the limit passes, a warning is logged and exit goes on.

In concrete terms, suppose the host needs two seconds to stop. Under the present lines OnExit returns immediately after Cancel, and those two seconds are not granted by anything here. Under the new lines OnExit blocks for about two seconds and then continues. If the host needs eight seconds, OnExit waits five, logs that the service host did not stop within 5 seconds, and carries on much as it does now. A user may notice that short delay.

Cancellation needs its own branch. If the user exits while the host is still starting, RunAsync may end with an OperationCanceledException. The present continuation ignores a cancelled task, and I keep that by catching the exception only when cts has been cancelled. The same exception without a requested exit falls through to the general handler, because then it is an unexpected end. A real failure during the stop is still logged, but no further shutdown is posted, so it cannot interfere with an exit already in progress.

There are also exits where no host exists, such as the new return after a rejected command line. StopServiceHost still cancels the token and then returns when serviceHostTask is null. When the host fails first, the posted shutdown leads into OnExit with a task that is finishing or already finished, so the wait ends almost at once. Because RunServiceHostAsync handles its own exceptions, Wait should not rethrow one into OnExit.

The posted shutdown stays a BeginInvoke and is deliberately not awaited. If RunServiceHostAsync awaited it, serviceHostTask could not complete until the shutdown call had run, which would tie the task to the very thread that OnExit blocks. OnStartup and OnExit are called by the framework, and the program's other application class that I know of has its own versions of both, so no caller has to change. The comments that describe the token and the exit path need new wording, since the token is now used in the two new methods.

Tests are best done at process level. One should start the application with an unparsable port and check for exit code -1 and no listening endpoint. Another should close the application while a client is connected and check that the process ends shortly after the limit at the latest. A third should make the host stop on its own and expect the logged error and -1. An ordinary start followed by a tray exit should still give 0.

@@ -4,7 +4,8 @@
  * builds the tray menu, then starts an ASP.NET Core host with CoreWCF. The host listens on the
  * loopback address and gets the WatchdogServiceHost as a singleton. The UI, tray menu and service
  * host all work through the same view model from the App.xaml resources. Exit paths cancel the
- * shared token source, which stops the background host.
+ * shared token source and wait a limited time for the background host to stop. A command line that
+ * cannot be parsed, or a service host that ends early, shuts the application down with code -1.
  */
 using System;
 using System.Threading;
@@ -35,10 +36,19 @@
         private const string ClientFileName = "ZenteRix.Host.exe";
 
         /// <summary>
-        /// Passed to host.RunAsync in OnStartup and cancelled in OnExit, so it controls how long
-        /// the service host lives.
+        /// Passed to the host in RunServiceHostAsync and cancelled in StopServiceHost, so it
+        /// controls how long the service host lives.
         /// </summary>
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
+        /// <summary>
+        /// Longest time OnExit waits for the service host, so a host that hangs cannot keep the
+        /// closed application alive.
+        /// </summary>
+        private static readonly TimeSpan ServiceHostStopTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Completes when the service host has ended; null when startup ended before starting it.
+        /// </summary>
+        private Task serviceHostTask;
         /// <summary>
         /// Named per user, so instances run by different users do not block each other. The
         /// creating thread asks for initial ownership, which CheckSingleInstance depends on.
@@ -52,8 +62,8 @@
         protected override void OnExit(ExitEventArgs e)
         {
             notifyIconManager?.Dispose();
-            // Cancelling stops the background host started in OnStartup.
-            cts.Cancel();
+            // Stops the background host started in OnStartup and gives it time to finish.
+            StopServiceHost();
             base.OnExit(e);
         }
 
@@ -75,6 +85,8 @@
                 Current.Shutdown(-1);
                 return;
             }
+
+            bool commandLineParsed = false;
 
             // The port defaults to 9857 when -p is not given; -a sets whether closing the window
             // exits the application.
@@ -83,12 +95,20 @@
                 {
                     mainWindowViewModel.AutoExit = args.AutoClose;
                     watchdogTcpPort = args.TcpPort;
+                    commandLineParsed = true;
                 })
                 .WithNotParsed(errors =>
                 {
                     Watchdog.Logger.Log(LogLevel.Error, $"Command line parsing failed: {string.Join(Environment.NewLine, errors)}");
-                    Current.Shutdown(-1);
                 });
+
+            // Without valid arguments there is no port to listen on, so neither the tray icon nor
+            // the service host is created.
+            if (!commandLineParsed)
+            {
+                Current.Shutdown(-1);
+                return;
+            }
 
             int frozenUiDetectionTimeInMs = Settings.Default.FrozenUiDetectionTimeInMs;
             int resourceMonitoringSampleRateInMs = Settings.Default.ResourceMonitoringSampleRateInMs;
@@ -150,14 +170,9 @@
             // Gets the port parsed above, so the port must be set before this point.
             watchdogServiceHost = new WatchdogServiceHost(mainWindowViewModel, frozenUiDetectionTimeInMs, resourceMonitoringSampleRateInMs, resourceMonitoringIntervalInMs, watchdogTcpPort);
 
-            var host = CreateHostBuilder(e.Args, watchdogServiceHost).Build();
-            // The host task is not awaited, so the UI thread continues. It stops through cts
-            // in OnExit; if it faults, the error is logged and the application shuts down.
-            host.RunAsync(cts.Token).ContinueWith(t =>
-            {
-                Watchdog.Logger.Log(LogLevel.Error, $"Service host failed: {t.Exception}");
-                Dispatcher.BeginInvoke(new Action(() => Current.Shutdown(-1)));
-            }, TaskContinuationOptions.OnlyOnFaulted);
+            // The host runs on the thread pool, so the UI thread continues, and OnExit can block
+            // on the task without holding up continuations that would need the dispatcher.
+            serviceHostTask = Task.Run(() => RunServiceHostAsync(e.Args));
 
             base.OnStartup(e);
         }
@@ -177,6 +192,58 @@
             WatchdogHostMutex.ReleaseMutex();
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the service host and runs it until cts is cancelled. If the host ends for any
+        /// other reason, the reason is logged and the application shuts down with code -1.
+        /// </summary>
+        private async Task RunServiceHostAsync(string[] args)
+        {
+            try
+            {
+                var host = CreateHostBuilder(args, watchdogServiceHost).Build();
+                await host.RunAsync(cts.Token).ConfigureAwait(false);
+
+                if (!cts.IsCancellationRequested)
+                {
+                    Watchdog.Logger.Log(LogLevel.Error, "Service host stopped while the application was still running.");
+                }
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // The application is exiting, so a cancelled start or stop is expected.
+            }
+            catch (Exception ex)
+            {
+                Watchdog.Logger.Log(LogLevel.Error, $"Service host failed: {ex}");
+            }
+
+            // An exit that is already under way is left alone.
+            if (!cts.IsCancellationRequested)
+            {
+                // Not awaited, because OnExit waits for this method on the dispatcher thread.
+                _ = Dispatcher.BeginInvoke(new Action(() => Current.Shutdown(-1)));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the service host and waits at most ServiceHostStopTimeout for it to end.
+        /// </summary>
+        private void StopServiceHost()
+        {
+            cts.Cancel();
+
+            if (serviceHostTask == null)
+            {
+                return;
+            }
+
+            // RunServiceHostAsync handles its own exceptions, so only the time limit matters here.
+            if (!serviceHostTask.Wait(ServiceHostStopTimeout))
+            {
+                Watchdog.Logger.Log(LogLevel.Warn, $"Service host did not stop within {ServiceHostStopTimeout.TotalSeconds} seconds.");
+            }
         }
 
         private void OnNotifyIconDoubleClick()
